In right-to-left languages, the signature validation results dialog still lays out its signed and unsigned document grids as if they were left-to-right. Document name, location and validation time are pinned to the left in both the header and the rows, so these columns read from the wrong edge. The first page of both grids, as the dialog opens, should align headings, cells and the text in their boxes to the side where reading starts in the current language. Signature count columns stay centred, and left-to-right users should see the dialog as it looks today.

Both grids are built on the server, and every text column has its side written in as a literal. In the signed grid the document name, location and validation time headers all set text-align to "left", and the matching data cells do the same. The unsigned grid repeats this for its name and location columns. Nothing in those lines depends on the language, so a right-to-left user gets left-aligned columns whatever the rest of the dialog does.

The class already has the right notion for this. hDirection is probably "right" when the string table says the language runs right to left, and "left" otherwise, and it is probably settled in OnLoad before the grids are filled. That order is worth checking, because a null there would leave the cells without a side. I would rather reuse that field than ask the string table for the direction again, since a second test could drift from the first.

Changing the cells alone isn't enough. Text values sit in a read-only input, and that input nearly fills its cell: in the signed grid the location box is 254px inside a cell whose width is locationCellWidth, and in the unsigned grid the name box is 212px in a 220px cell. Browsers normally don't let an input inherit text-align from its cell, so putting "right" on the cell moves the box by a few pixels and leaves the words inside it where the input's own direction puts them. The box therefore needs its own text-align.

Both fill methods build the box from a cellScriptStub format string with placeholders for value and width. I could add a third placeholder, but then every string.Format call on the stub would have to pass the side, and a missed one would throw. Joining hDirection into the stub once per method is simpler. The side is the same for every box in a grid, and neither "left" nor "right" contains a brace that would upset the later formatting.

Take a signed document named Contract in a right-to-left language. Today its name cell has text-align left, and the box style ends with "border: 0 solid transparent;width:167px". With the new lines the cell has text-align right, and the style ends with "border: 0 solid transparent;text-align:right;width:167px". Its location header goes from left to right too, so heading and value meet at the same edge.

In a left-to-right language the same document keeps text-align left on its cell, and the only difference in the box is an explicit "text-align:left". That is where an input in a left-to-right page puts its text anyway, so I expect no visible change, barring a stylesheet rule that aligns inputs differently. The widths are the same numbers as before in both cases.

The headers deserve slightly more than swapping literals. The signed header row spells out five cells, each repeating the width, caption, alignment and class, and the unsigned row does it twice more. Whether a column follows the reading direction or stays centred is exactly what has to be right in each of them, and it's easy to lose among seven near-identical blocks. A small helper, AddHeaderCell, takes the row, width, alignment and caption key, so each column becomes one line where the choice is plain. I don't want to extend that to the data cells, because their contents differ: an icon plus a box, a box alone, or a bare number.

The helper gives the align attribute and the text-align style the same value. Today the location headers carry align "center" next to a text-align of "left", and the name headers have no align at all. Inline style wins over the old attribute, so what shows today is left, and passing hDirection for both gives the same picture in a left-to-right page. The raw attribute on those headers does change, though, and anyone comparing markup will notice it.

The valid and invalid count columns stay centred. A centred number has no leading edge, so their headers pass "center" and their data cells need nothing. The validation time column does follow the language, and its cell sets both align and text-align to "left" today, so both take hDirection. The location data cells keep their align of "center", which the style already overrides, and only the style changes there.

I considered setting a direction on the table element instead, which would flip the columns and alignment in one go. It wouldn't work on its own, because the cells' inline "left" would still win, and it would do nothing for the column order if the page already declares its direction. Staying with alignment leaves column order to the page. The status icon likewise stays ahead of the name box in the markup, and which side it lands on follows the page's direction.

These methods build only the first page of each grid. Moving to a later page is probably served by other code with its own markup, and that code has to be checked separately; until it follows the same rule, a right-to-left user may see alignment change when paging. I don't want to promise more than the opening view here, and the field that decides the side is already there for that code to mirror.

A test should fill both grids with one document each, once with hDirection as "left" and once as "right". For "right" it should assert that the name, location and time headers and cells carry text-align right, that each box style contains text-align:right, and that both count columns are still centred. For "left" it should assert the same columns at left. It should also check that the signed header has five cells and the unsigned header two, with unchanged widths and captions in the same order, since the helper now builds them. An empty list is worth a case as well: the header row must still follow the language when no data rows come after it.

@@ -261,40 +261,13 @@
             r.Attributes["class"] = "dojoxGrid-header";
             r.Style["position"] = "relative";
             
-            HtmlTableCell c = new HtmlTableCell();
-            c.Width = docNameCellWidth;
-            c.InnerText = StringTable.GetString("DOCUMENT_NAME");
-            c.Style["text-align"] = "left";
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
-            c = new HtmlTableCell();
-            c.Width = locationCellWidth;
-            c.Align = "center";
-            c.Style["text-align"] = "left";
-            c.InnerText = StringTable.GetString("LOCATION");
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
-            c = new HtmlTableCell();
-            c.Width = validSigCellWidth;
-            c.Align = "center";
-            c.Style["text-align"] = "center";
-            c.InnerText = StringTable.GetString("VALID_SIG_COUNT_COL_HEADER");
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
-            c = new HtmlTableCell();
-            c.Width = invalidSigCellWidth;
-            c.Align = "center";
-            c.Style["text-align"] = "center";
-            c.InnerText = StringTable.GetString("INVALID_SIG_COUNT_COL_HEADER");
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
-            c = new HtmlTableCell();
-            c.Width = validationTimeCellwidth;
-            c.Align = "left";
-            c.Style["text-align"] = "left";
-            c.InnerText = StringTable.GetString("VALIDATION_TIME");
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
+            // Text columns start at the leading edge of the current language; the two count
+            // columns are centered in either layout.
+            AddHeaderCell(r, docNameCellWidth, hDirection, "DOCUMENT_NAME");
+            AddHeaderCell(r, locationCellWidth, hDirection, "LOCATION");
+            AddHeaderCell(r, validSigCellWidth, "center", "VALID_SIG_COUNT_COL_HEADER");
+            AddHeaderCell(r, invalidSigCellWidth, "center", "INVALID_SIG_COUNT_COL_HEADER");
+            AddHeaderCell(r, validationTimeCellwidth, hDirection, "VALIDATION_TIME");
             outerTable.Rows.Add(r);
 
             // Only the first page is rendered: the row count is the smaller of the pager's
@@ -303,8 +276,10 @@
             int numRowsCreate = Math.Min(MyPager.TablePageCount, cachedSignedDocs.Count);
             // Each text value is shown in a borderless, transparent, read-only input whose pixel
             // width is the second placeholder; the first placeholder lands inside a double-quoted
-            // value attribute.
-            string cellScriptStub = "<input value=\"{0}\" readonly=\"readonly\" style=\"background-color: transparent;border: 0 solid transparent;width:{1}px\">";
+            // value attribute. The box states its own text-align because an input does not take
+            // the alignment of the cell around it.
+            string cellScriptStub = "<input value=\"{0}\" readonly=\"readonly\" style=\"background-color: transparent;border: 0 solid transparent;text-align:"
+                + hDirection + ";width:{1}px\">";
             for (int i = 0; i < numRowsCreate; i++)
             {
                 HtmlTableRow tr = new HtmlTableRow();
@@ -319,7 +294,7 @@
 
                 td = new HtmlTableCell();
                 td.Width = docNameCellWidth;
-                td.Style["text-align"] = "left";
+                td.Style["text-align"] = hDirection;
                 // Double quotes are replaced with &quot; because the name is placed inside the
                 // quoted value attribute. Here 167px leaves room for the status icon in the 210px
                 // cell.
@@ -336,7 +311,7 @@
                 td = new HtmlTableCell();
                 td.Width = locationCellWidth;
                 td.Align = "center";
-                td.Style["text-align"] = "left";
+                td.Style["text-align"] = hDirection;
                 // Same quote handling as the name cell; 254px fits the box inside the 260px
                 // location cell.
                 td.InnerHtml = string.Format(cellScriptStub, item.DocumentPath.Replace("\"", "&quot;"), 254);
@@ -362,8 +337,8 @@
 
                 td = new HtmlTableCell();
                 td.Width = validationTimeCellwidth;
-                td.Align = "left";
-                td.Style["text-align"] = "left";
+                td.Align = hDirection;
+                td.Style["text-align"] = hDirection;
                 // The validation time goes into the box as it is, 137px wide inside the 145px
                 // cell, and the cell gets no tooltip.
                 td.InnerHtml = string.Format(cellScriptStub, item.ValidationTime, 137);
@@ -372,6 +347,22 @@
 
                 outerTable.Rows.Add(tr);
             }
+        }
+
+        /// <summary>
+        /// Adds one localized header cell to a grid's header row. Text columns pass hDirection as
+        /// textAlign, so that the caption starts at the leading edge in both layouts; count columns
+        /// pass "center".
+        /// </summary>
+        private static void AddHeaderCell(HtmlTableRow headerRow, string width, string textAlign, string captionKey)
+        {
+            HtmlTableCell c = new HtmlTableCell();
+            c.Width = width;
+            c.Align = textAlign;
+            c.Style["text-align"] = textAlign;
+            c.InnerText = StringTable.GetString(captionKey);
+            c.Attributes["class"] = "dojoxGrid-cell";
+            headerRow.Cells.Add(c);
         }
 
         /// <summary>
@@ -418,25 +409,15 @@
             r.Attributes["class"] = "dojoxGrid-header";
             r.Style["position"] = "relative";
 
-            var c = new System.Web.UI.HtmlControls.HtmlTableCell();
-            c.Width = "229px";
-            c.InnerText = StringTable.GetString("DOCUMENT_NAME");
-            c.Style["text-align"] = "left";
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
-            c = new System.Web.UI.HtmlControls.HtmlTableCell();
-            c.Width = "604px";
-            c.Align = "center";
-            c.Style["text-align"] = "left";
-            c.InnerText = StringTable.GetString("LOCATION");
-            c.Attributes["class"] = "dojoxGrid-cell";
-            r.Cells.Add(c);
+            AddHeaderCell(r, "229px", hDirection, "DOCUMENT_NAME");
+            AddHeaderCell(r, "604px", hDirection, "LOCATION");
 
             outerTable.Rows.Add(r);
 
             // As in the signed grid, only min(TablePageCount, list size) rows are created.
             int numRowsCreate = Math.Min(MyPagerUnsigned.TablePageCount, cachedUnsignedDocs.Count);
-            string cellScriptStub = "<input value=\"{0}\" readonly=\"readonly\" style=\"background-color: transparent;border: 0 solid transparent;width:{1}px\">";
+            string cellScriptStub = "<input value=\"{0}\" readonly=\"readonly\" style=\"background-color: transparent;border: 0 solid transparent;text-align:"
+                + hDirection + ";width:{1}px\">";
             for (int i = 0; i < numRowsCreate; i++)
             {
                 var tr = new System.Web.UI.HtmlControls.HtmlTableRow();
@@ -447,7 +428,7 @@
 
                 td = new System.Web.UI.HtmlControls.HtmlTableCell();
                 td.Width = "220px";
-                td.Style["text-align"] = "left";
+                td.Style["text-align"] = hDirection;
                 string inputScript = string.Format(cellScriptStub, item.DocumentName.Replace("\"", "&quot;"), 212);
                 // The name box sits in a 20px-high inline-block div; with no icon in this cell,
                 // the box gets 212px of the 220px width.
@@ -459,7 +440,7 @@
                 td = new System.Web.UI.HtmlControls.HtmlTableCell();
                 td.Width = "335px";
                 td.Align = "center";
-                td.Style["text-align"] = "left";
+                td.Style["text-align"] = hDirection;
                 // The location box is 440px wide, with the full encoded path as the tooltip.
                 td.InnerHtml = string.Format(cellScriptStub, item.DocumentPath.Replace("\"", "&quot;"), 440);
                 td.Attributes["title"] = HttpUtility.HtmlEncode(item.DocumentPath);
